When binding a table to a CompGrid fails partway, the grid is left half configured: row numbering stays switched off, and in the overload that binds the table directly the row headers stay hidden too. A failure should still reach the caller, but the grid should get its numbering setting and headers back.

Ordering IDs by dependency has a related weakness. If a listed ID is not itself a key, the error does not say which ID is at fault. It should name that ID and the key that lists it, keeping the same exception type.

Both SetDataSource overloads follow the same pattern: switch something off on the grid, bind, switch it back on, and number the rows from 0. The restoring statements sit in straight-line code after the binding, so they run only if every statement before them succeeds. Assigning DataSource on a WinForms grid is not a quiet assignment. It creates columns and rows and raises events synchronously, so an exception from a handler or from the binding itself can come straight out of that line.

When that happens in the overload with the BindingSource, isSetRowNum stays false. The direct overload is worse off, because RowHeadersVisible was also set to false at the start and the line that sets it to true is the last one. If the application carries on after the exception, the user probably keeps a grid without headers or row numbers until a later bind succeeds, and nothing on screen connects that with the earlier failure. The input parameter control binds its restriction table through this overload, and the part property control goes through the other one.

The fitting construct is try/finally with no catch. These helpers cannot repair a failed bind or judge whether it matters, so swallowing the exception or wrapping it in another type would only hide information from the caller. A finally block restores the grid and lets the original exception continue with its type and stack intact. Putting the old DataSource back is another possibility, but that means a second bind during a failure, which could throw as well and mask the first error. I restore only the settings that the helper itself switched off.

In the first overload the try covers the three DataSource assignments, and the finally sets isSetRowNum to true. SetRowNum(0) stays after the block, so it runs only once binding has worked; numbering rows after a failed bind has no clear meaning. In the direct overload the numbering call goes inside the try, because the headers must come back even if SetRowNum throws. The flag still has to be true before numbering, as today, so it is set in the normal sequence and again in the finally. On the successful path the second assignment repeats a value already in place, which should be harmless provided isSetRowNum is a simple switch, as its use here suggests.

The ordering helper has a different kind of gap. Its comment says every listed ID must also be a key, and the only enforcement is that inDegree[keyId]++ fails on a missing entry. That raises KeyNotFoundException with general dictionary wording, which at best does not tell which key listed the missing ID. The structure parameter control uses this sort, so a dangling ID probably means inconsistent parameter data, and the pair of IDs is exactly what someone needs to find it.

Take the graph {1:[2], 2:[5]}. Key 1 is handled without trouble, then key 2 asks for the count of 5, which does not exist, and the increment throws its generic error. With an explicit check before the increment, the same graph gives "ID 5 must follow ID 2 but is not a key of the graph." The documented graph {1:[2],2:[3],3:[]} never enters the check and still gives [1,2,3].

I keep KeyNotFoundException rather than moving to ArgumentException, since a handler written for the present type should go on working. I also don't want to return an empty list for a missing ID: that is already the answer for a cycle, and merging the two would hide bad data behind a different diagnosis. Only the first bad reference is reported, which is enough to act on. The comment that mentions the in-degree lookup throwing needs rewording to match.

Tests should pin the failure paths. A grid whose binding raises from an event handler should let that same exception out, with isSetRowNum true afterwards and, for the direct overload, RowHeadersVisible true. For the sort, {1:[2], 2:[5]} should throw KeyNotFoundException with both 5 and 2 in its message, while the cycle {1:[2],2:[1]} should still yield an empty list. A successful bind through each overload should also end with numbering on.

@@ -61,11 +61,18 @@
         internal static void SetDataSource(CompGrid grid, BindingSource bindSource, DataTable dtSource)
         {
             grid.isSetRowNum = false;
-            bindSource.DataSource = dtSource;
-            // Mono's grid binds its columns only when its own DataSource is set, so it is set again.
-            grid.DataSource = null;
-            grid.DataSource = bindSource;
-            grid.isSetRowNum = true;
+            try
+            {
+                bindSource.DataSource = dtSource;
+                // Mono's grid binds its columns only when its own DataSource is set, so it is set again.
+                grid.DataSource = null;
+                grid.DataSource = bindSource;
+            }
+            finally
+            {
+                // A failed bind must not leave the grid with numbering switched off.
+                grid.isSetRowNum = true;
+            }
             grid.SetRowNum(0);
         }
 
@@ -77,10 +84,19 @@
         {
             grid.RowHeadersVisible = false;
             grid.isSetRowNum = false;
-            grid.DataSource = dtSource;
-            grid.isSetRowNum = true;
-            grid.SetRowNum(0);
-            grid.RowHeadersVisible = true;
+            try
+            {
+                grid.DataSource = dtSource;
+                grid.isSetRowNum = true;
+                grid.SetRowNum(0);
+            }
+            finally
+            {
+                // The flag is set again here because a failed bind skips the assignment above;
+                // the headers must come back whether binding or numbering fails.
+                grid.isSetRowNum = true;
+                grid.RowHeadersVisible = true;
+            }
 
         }
 
@@ -130,7 +146,8 @@
 
         /// <summary>
         /// Kahn's algorithm, where each key lists the IDs that must follow it. Every listed ID must
-        /// also be a key, or the in-degree lookup throws. {1:[2],2:[3],3:[]} gives [1,2,3]; a cycle
+        /// also be a key, or a KeyNotFoundException names it together with the key that lists it.
+        /// {1:[2],2:[3],3:[]} gives [1,2,3]; a cycle
         /// such as {1:[2],2:[1]} leaves IDs unemitted and yields an empty list.
         /// </summary>
         internal static List<Int32> TopologicalSort(SortedDictionary<Int32, List<Int32>> graph) // 拓扑排序 
@@ -145,6 +162,13 @@
             {
                 foreach (Int32 keyId in pair.Value)
                 {
+                    // Checked here because the dictionary's own error does not say which key
+                    // listed the missing ID.
+                    if (!inDegree.ContainsKey(keyId))
+                    {
+                        throw new KeyNotFoundException(String.Format(
+                            "ID {0} must follow ID {1} but is not a key of the graph.", keyId, pair.Key));
+                    }
                     inDegree[keyId]++;
                 }
             }
